A scenery toggle always begins "closed". Close objects keep whatever state the scene gave them, and the first click opens the group. Some scenery needs to begin opened: a running tap, or a curtain already drawn that a click should shut. Today that means hand-arranging the objects, which still leaves the component thinking it is closed and the looping sound silent. I want an inspector option that starts the toggle opened, with the objects and the looping clip matching. Combined with the "once" setting, it should allow a single closing click.

Today `SimpleScenry` keeps a private `isOpen` that is false until the first accepted click. It flips at the end of every accepted click. The component has no `Start` or `Awake`, so nothing touches the objects before the player clicks. The first click always runs the opening branch. That branch starts the looping clip if there is one, deactivates everything in `Close` and activates everything in `Open`. The closing branch stops the loop and does the reverse.

So there is no way to describe scenery that begins in its opened state. A designer could activate the `Open` objects and hide the `Close` ones by hand in the scene. The component would still have `isOpen` false, though, so the first click runs the opening branch again. That click changes nothing visible and plays or starts the sound a second time. For a looping clip it is worse: the loop is only started from the opening branch, so hand-arranged "already running" scenery is silent until the first click starts it.

I want a public `startOpen` bool with a tooltip in the same style as the other fields. When it is set, the component puts itself into the opened state when it starts. That means `Close` hidden, `Open` shown, the loop started when `clipIsLoop` is set, and `isOpen` true, so the first click closes.

The opening work is currently written inline in `OnClick`, and the two branches repeat the same pair of foreach loops with the booleans swapped. `Start` needs the same behaviour, so I pull it into two private helpers. `SetObjectsOpen(bool open)` sets every `Close` object to `!open` and every `Open` object to `open`. `StartLoop()` holds the existing create-once-then-replay logic for the looping source, along with its comment about not piling up sources. Copying those loops a third time into `Start` would be the obvious alternative, but it would leave three places to keep in sync. With the helpers, both branches of `OnClick` shrink to one or two calls, and `Start` reuses exactly what a click does. The null checks on `Close` and `Open` move into the helper unchanged.

`Start` deliberately does not play the one-shot clip. That clip belongs to a click, and a click-sound on scene load would be wrong. `Start` does call `StartLoop`, so a tap that starts running also sounds as if it is running. This relies on `AudioManager.Instance` being ready by the time `Start` runs. That is probably true for a singleton that sets itself up in its own `Awake`, but I still have to check it. I use `Start` rather than `Awake` for two reasons: it gives other objects' `Awake` a chance to run first, and it runs after code that adds the component and then assigns its fields in the same frame. The scene setup does exactly that with `AddComponent<SimpleScenry>()` followed by field assignments.

When `startOpen` is false, `Start` does nothing at all. I am not forcing the closed state onto the objects at startup. Doing so would activate every `Close` object on load, and existing scenes may rely on those objects' own initial states. Every current use keeps its exact behaviour.

`isOnce` needs care. It is written as `isOnce && isOpen`, which means "ignore clicks once opened". With `startOpen` the component is opened from the start, so every click would be ignored and the option would be useless. I introduce a private `hasClicked` that is set on each accepted click, just before `isOpen` flips, and change the guard to `isOnce && hasClicked`. Without `startOpen` the two conditions are equivalent. The first click sees `hasClicked` false and opens, and afterwards `hasClicked` is true, just as `isOpen` was. With `startOpen`, `isOnce` now allows one closing click, which is the sensible reading of "once". The header comment describes `isOnce` as ignoring clicks after the first opening, and the summary on `isOpen` says it is false until the first click. Both become false, so I rewrite them. I also give `hasClicked` a short summary.

Take a window with `isOnce` set, `Close` holding a curtain and `Open` holding a shadow. Under the present lines the curtain starts in its scene state. The first click hides it, shows the shadow and sets `isOpen` true, and every later click returns early. Under the new lines with `startOpen` false, the sequence is identical. With `startOpen` true, `Start` hides the curtain, shows the shadow and sets `isOpen` true. The first click passes the guard because `hasClicked` is false and runs the closing branch, which shows the curtain and hides the shadow. From then on every click is ignored.

Take a tap with `clipIsLoop` true and a water object in `Open` that begins inactive. Today the water appears and the loop starts only on the first click. With `startOpen` true, `Start` creates the looping source at volume 0.5 through `GetPlay` and activates the water. The first click skips the one-shot because `clipIsLoop` is true, stops that same source and hides the water. A second click replays the existing source rather than creating another one.

Other edge cases behave as before. Null arrays are still skipped. A null `clip` still means no sound in either path. Right and middle clicks are still filtered out in `OnPointerClick`, which I leave alone. Null entries inside the arrays throw just as they do now; I am not adding guards for them. The public field names stay as they are, so the scene code that assigns `clip`, `clipIsLoop`, `isOnce`, `Close` and `Open` compiles and behaves exactly as it does today.

A test should pin down several things. With `startOpen` false, nothing changes at start, and a click sequence of open, close, open gives the same object states as now. With `startOpen` true, after `Start` the `Close` objects are inactive, the `Open` objects are active, and the first click reverses that. With `isOnce` and `startOpen` together, exactly one closing click is honoured. With `isOnce` alone, only the first click is honoured, as before. With a looping clip and `startOpen`, only one source is ever created across repeated toggles.

@@ -1,8 +1,9 @@
 /*
  * Toggles a group of objects on left click: opening hides every object in Close and shows every
- * one in Open, and the next click reverses this. With isOnce set, clicks after the first opening
- * are ignored. A one-shot clip plays on every accepted click, while a looping clip starts on
- * opening and stops on closing.
+ * one in Open, and the next click reverses this. With startOpen set, the group is put in the
+ * opened state when the scene starts, so the first click closes it. With isOnce set, only the
+ * first click is accepted. A one-shot clip plays on every accepted click, while a looping clip
+ * starts on opening, including the opened state at start, and stops on closing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,16 +18,70 @@
     public AudioClip clip;
     public bool clipIsLoop;
     public bool isOnce;
+    [Tooltip("开始时即处于打开状态")]
+    public bool startOpen;
 
     /// <summary>
-    /// False until the first click; it flips at the end of each accepted click.
+    /// Equal to startOpen after Start; it flips at the end of each accepted click.
     /// </summary>
     private bool isOpen;
+    /// <summary>
+    /// Set by the first accepted click; with isOnce, every click after it is ignored.
+    /// </summary>
+    private bool hasClicked;
     private AudioSource audioSource;
+
+    protected void Start()
+    {
+        if (startOpen)
+        {
+            StartLoop();
+            SetObjectsOpen(true);
+            isOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides Close and shows Open when open is true, and the reverse when it is false.
+    /// </summary>
+    private void SetObjectsOpen(bool open)
+    {
+        if (Close != null)
+        {
+            foreach (GameObject go in Close)
+            {
+                go.SetActive(!open);
+            }
+        }
+        if (Open != null)
+        {
+            foreach (GameObject go in Open)
+            {
+                go.SetActive(open);
+            }
+        }
+    }
+
+    private void StartLoop()
+    {
+        if (clip != null && clipIsLoop)
+        {
+            if (audioSource == null)
+            {
+                // The looping source is created once and replayed afterwards, so repeated
+                // openings do not add sources.
+                audioSource = AudioManager.Instance.GetPlay(clip, transform.position,0.5f,1,true);
+            }
+            else
+            {
+                audioSource.Play();
+            }
+        }
+    }
 
     protected void OnClick()
     {
-        if (isOnce && isOpen)
+        if (isOnce && hasClicked)
         {
             return;
         }
@@ -38,34 +93,8 @@
 
         if (!isOpen)
         {
-            if (clip != null && clipIsLoop)
-            {
-                if (audioSource == null)
-                {
-                    // The looping source is created once and replayed afterwards, so repeated
-                    // openings do not add sources.
-                    audioSource = AudioManager.Instance.GetPlay(clip, transform.position,0.5f,1,true);
-                }
-                else
-                {
-                    audioSource.Play();
-                }
-            }
-
-            if (Close != null)
-            {
-                foreach (GameObject go in Close)
-                {
-                    go.SetActive(false);
-                }
-            }
-            if (Open != null)
-            {
-                foreach (GameObject go in Open)
-                {
-                    go.SetActive(true);
-                }
-            }
+            StartLoop();
+            SetObjectsOpen(true);
         }
         else
         {
@@ -73,21 +102,9 @@
             {
                 audioSource.Stop();
             }
-            if (Close != null)
-            {
-                foreach (GameObject go in Close)
-                {
-                    go.SetActive(true);
-                }
-            }
-            if (Open != null)
-            {
-                foreach (GameObject go in Open)
-                {
-                    go.SetActive(false);
-                }
-            }
+            SetObjectsOpen(false);
         }
+        hasClicked = true;
         isOpen = !isOpen;
     }
 
